The trace field tests leak into one another and leave a gap. Handlers that a test puts on the shared editor and run-time prompt services stay there after it ends, so later changes still land in a finished test's records. The prompt test also checks that the window may close only after Skip; by the time OK and Cancel run, that is already settled. Each test should see only what it caused and leave none of its handlers behind. Each prompt answer should be checked on its own prompt, and a replaced editor model should be shown to start clean. Keep every existing check.

The two services under test are singletons, and the tests talk to them by assigning delegates. The editor test sets `OnCurrentDataSourceChanged` to a lambda that writes into a local list, and the prompt test does the same with `DialogOkEvent`, `DialogSkipEvent` and `DialogCancelEvent`. Nothing takes these lambdas off again. The header comment even says so: handlers assigned to a service stay on it after the test ends.

Today that is harmless by luck more than by design. Once the editor test has finished, its lambda still holds its list, and any later data source change made on a model lands in a list that nobody reads. A test that forgets to set its own handler does not fail for it; the change simply goes to the wrong place. The result of a new check could then depend on which test ran before it, which is a poor property for tests on shared instances.

The second weakness is in the prompt test. Its name promises that OK, Skip or Cancel is reported and that only then may the window close. It asserts that `WindowShouldBeClosed` is false, runs `SkipCommand`, asserts that the flag is true, and then runs `OkCommand` and `CancelCommand` on the same model. The only thing checked after those two is the list of answers.

Take Cancel as an example. In the present sequence the flag is already true when `CancelCommand` runs, because Skip has set it. If Cancel reported its answer but never touched the flag, the list would still read skip, ok, cancel and the test would pass, while a user who presses Cancel first might be left with a window that refuses to close. The same goes for OK.

For that case I want a prompt that has not been answered yet. With a fresh model the flag starts at false and the answers list is empty. Running only `CancelCommand` must turn the flag to true and leave exactly one entry, "cancel". A Cancel that forgets the flag now fails on the `Assert.True` right after it. I expect all three commands to pass, since the existing test name states that behaviour, but that is an inference; if one of them fails, the check has found a real fault in the command and should not be softened.

A theory with the three answers as inline data suits this well. Each case is run and named separately, so a failure says which button is at fault. I could stretch the existing fact by building a new model between the commands, but that would lose the check that the three events arrive in the order in which the commands run on one prompt. So the fact stays, and the theory stands beside it. Its cases add no trace, because the closing rule does not concern traces and the fact already covers reading one back.

For the leak, I lean on how xUnit works: it builds a new instance of the test class for every test, theory cases included, and calls `Dispose` afterwards when the class implements `IDisposable`. If the two recording lists become instance fields, each test gets empty ones without any setup code. `Dispose` is then the single place where the handlers come off, and it runs even when an assertion throws halfway through. A try and finally in every test would do the same job with more noise and would be easy to forget.

What to put in place of the handlers needs a little thought. Null is the obvious choice, but whether the services check for null before they call a handler is something I would have to verify, and a cleanup step should not be able to cause a failure in whatever uses the services next. A handler that does nothing is safe either way. It also needs no knowledge of the delegate types, since an empty lambda fits wherever the present recording lambdas fit. The cost is that the services do not return to the exact state they had before the first test, which I accept and say in the comment there.

The handlers should be attached where the model is injected. `EditorModel` already puts a new model on the editor service, so it can also attach the recorder for data source changes, which means it can no longer be static. The prompt side gets a matching `PromptModel` that attaches the three dialog handlers and then injects an `ExecutionViewModel` through the same reflection call as now. The prompt fact becomes shorter, and the theory gets its setup from the same source. I prefer this to a constructor that prepares both services, because a test then only sets up the side it uses, and the order of model and handler on each service stays as it is today.

`Dispose` does touch both services even when a test used only one. That is slightly more than necessary, but tracking which side was used would add state for no gain, and assigning an empty lambda to a service costs nothing. The injected models are left where they are: the next test that needs one injects its own before it does anything else, and that rule already holds.

That rule deserves a check of its own. The suite relies on a new editor model starting clean, but no test says so. I add a case that builds one model, gives it the default "SHIFT A", builds a second, and asserts that the service now counts 0 options while the first model still holds its one value. If the service kept options outside the model, the count would be 1 and the case would fail. Then selecting data source index 1 on the second model must give exactly "source 1", which shows that a second call to the helper does not lead to double reporting.

With the recorder always attached on the editor side, the deletion test can say a little more as well. After the only option is deleted, the list of data source changes must be empty, since editing options is not a change of source. I do not add the same claim to the test that selects a source through `SetCurrentDataSource(1)`. Whether every path there stays silent is not settled by what the tests assert today, and guessing would pin something nobody has decided.

In the prompt fact I also tighten the middle: right after Skip the answers must be exactly "skip". Today the list is only compared at the very end, so an event that arrived late but still in order would go unnoticed. The final comparison with all three answers remains, as does the check on the trace named OPERATOR.

The header comment has to change, because its last sentence about handlers staying on the service becomes false. The class also needs the `System` namespace for `IDisposable`. Nothing outside the tests is affected: the public test names stay, no assertion goes away, and the services are still driven through the members that the tests use now.

@@ -2,9 +2,10 @@
  * Drives two singletons: TraceFieldViewService, whose view model is replaced through reflection,
  * and TraceFieldExecutionService with an ExecutionViewModel. The tests check what the service
  * setters store in the view model and what the editor's commands change. The services are shared
- * instances, so each test injects a new model first; handlers assigned to a service stay on it
- * after the test ends.
+ * instances, so each test injects a new model first, which also attaches handlers that record into
+ * this test's own lists; Dispose takes those handlers off again when the test ends.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TraceFieldExecution.Services;
@@ -20,9 +21,25 @@
     /// The host edits a trace field through the editor's service and prompts for its value at run time. The windows
     /// (WPF) are not opened: each service gets the view model that its GetMainWindow makes.
     /// </summary>
-    public class TraceFieldTests
+    public class TraceFieldTests : IDisposable
     {
-        private static MainViewModel EditorModel()
+        // xUnit makes a new instance of this class for every test, so both lists start empty.
+        private readonly List<string> echoes = new List<string>();
+        private readonly List<string> answers = new List<string>();
+
+        /// <summary>
+        /// Takes this test's handlers off the shared services. Handlers that do nothing are used instead of null,
+        /// so that a service may still call them.
+        /// </summary>
+        public void Dispose()
+        {
+            TraceFieldViewService.Instance.OnCurrentDataSourceChanged = source => { };
+            TraceFieldExecutionService.Instance.DialogOkEvent = () => { };
+            TraceFieldExecutionService.Instance.DialogSkipEvent = () => { };
+            TraceFieldExecutionService.Instance.DialogCancelEvent = () => { };
+        }
+
+        private MainViewModel EditorModel()
         {
             // The six commands are built directly and passed to the editor model in this order.
             var model = new MainViewModel(new PreviewExecutionCommand(), new AddValueOptionCommand(), new DeleteValueOptionCommand(),
@@ -30,18 +47,29 @@
             // The model is placed on the singleton through reflection, so every service call below
             // reads and writes this model.
             typeof(TraceFieldViewService).GetProperty(nameof(TraceFieldViewService.MainViewModel)).SetValue(TraceFieldViewService.Instance, model);
-            return model;
-        }
-
-        [Fact]
-        public void HostSetsATrace_TheUserEditsItsOptions_AndTheHostReadsThemBack()
-        {
-            var service = TraceFieldViewService.Instance;
-            var model = EditorModel();
-            var echoes = new List<string>();
             // The handler records each data-source change reported by the service, which shows
             // which changes reach it.
-            service.OnCurrentDataSourceChanged = source => echoes.Add("source " + source);
+            TraceFieldViewService.Instance.OnCurrentDataSourceChanged = source => echoes.Add("source " + source);
+            return model;
+        }
+
+        private ExecutionViewModel PromptModel()
+        {
+            var service = TraceFieldExecutionService.Instance;
+            service.DialogOkEvent = () => answers.Add("ok");
+            service.DialogSkipEvent = () => answers.Add("skip");
+            service.DialogCancelEvent = () => answers.Add("cancel");
+            var prompt = new ExecutionViewModel();
+            // As for the editor, the model is injected into the singleton through reflection.
+            typeof(TraceFieldExecutionService).GetProperty(nameof(TraceFieldExecutionService.ExecutionViewModel)).SetValue(service, prompt);
+            return prompt;
+        }
+
+        [Fact]
+        public void HostSetsATrace_TheUserEditsItsOptions_AndTheHostReadsThemBack()
+        {
+            var service = TraceFieldViewService.Instance;
+            var model = EditorModel();
 
             service.SetCurrentDataSource(0);
             // The name is trimmed: "  OPERATOR " is stored as "OPERATOR".
@@ -91,8 +119,28 @@
             // Deleting the only option, which is also the default, leaves no options and an empty
             // default value.
             model.DeleteValueOptionCommand.Execute(model.CurrentTrace.ValueOptions[0]);
+            // Editing the options is not a change of the data source.
+            Assert.Empty(echoes);
             Assert.Equal(0, service.GetCurrentTraceValueOptionsCount());
             Assert.Equal("", service.GetCurrentTraceDefaultValue());
+        }
+
+        [Fact]
+        public void ANewEditorModel_StartsWithoutOptions_AndReportsItsChangesOnce()
+        {
+            var service = TraceFieldViewService.Instance;
+            var first = EditorModel();
+            service.SetCurrentTraceDefaultValueOption("SHIFT A");
+
+            // The service now works on the second model; the first one keeps what it was given.
+            var second = EditorModel();
+            service.SetCurrentDataSource(0);
+            Assert.Equal(0, service.GetCurrentTraceValueOptionsCount());
+            Assert.Equal(new[] { "SHIFT A" }, first.CurrentTrace.ValueOptions.Select(o => o.Value));
+
+            // Injecting twice does not make the service report a change twice.
+            second.DataSourceSelectedIndex = 1;
+            Assert.Equal(new[] { "source 1" }, echoes);
         }
 
         [Fact]
@@ -122,13 +170,7 @@
         public void RunTimePrompt_ReportsOkSkipOrCancel_AndOnlyThenLetsTheWindowClose()
         {
             var service = TraceFieldExecutionService.Instance;
-            var answers = new List<string>();
-            service.DialogOkEvent = () => answers.Add("ok");
-            service.DialogSkipEvent = () => answers.Add("skip");
-            service.DialogCancelEvent = () => answers.Add("cancel");
-            var model = new ExecutionViewModel();
-            // As in the editor tests, the model is injected into the singleton through reflection.
-            typeof(TraceFieldExecutionService).GetProperty(nameof(service.ExecutionViewModel)).SetValue(service, model);
+            var model = PromptModel();
             service.AddTrace(new Trace { Name = "OPERATOR" });
             Assert.Equal("OPERATOR", service.GetTraces().Single().Name);
 
@@ -137,9 +179,38 @@
             // ok, cancel.
             model.SkipCommand.Execute(null);
             Assert.True(model.WindowShouldBeClosed);
+            Assert.Equal(new[] { "skip" }, answers);
             model.OkCommand.Execute(null);
             model.CancelCommand.Execute(null);
             Assert.Equal(new[] { "skip", "ok", "cancel" }, answers);
         }
+
+        [Theory]
+        [InlineData("ok")]
+        [InlineData("skip")]
+        [InlineData("cancel")]
+        public void EachAnswerAlone_IsReported_AndLetsTheWindowClose(string answer)
+        {
+            // Every case has its own prompt, so no earlier answer has set WindowShouldBeClosed.
+            var model = PromptModel();
+            Assert.False(model.WindowShouldBeClosed);
+            Assert.Empty(answers);
+
+            switch (answer)
+            {
+                case "ok":
+                    model.OkCommand.Execute(null);
+                    break;
+                case "skip":
+                    model.SkipCommand.Execute(null);
+                    break;
+                case "cancel":
+                    model.CancelCommand.Execute(null);
+                    break;
+            }
+
+            Assert.True(model.WindowShouldBeClosed);
+            Assert.Equal(new[] { answer }, answers);
+        }
     }
 }
